After the VIP announcement, the next one can look wrong. VIP squeezes the icon to its own size and hides the icon background, and neither is put back, so if the panel's icon is reused the next function shows a misshapen icon with no background. Whatever is announced next should get back the icon size and background state from before VIP.

The ordinary announcements also differ only in their sprite names, yet each repeats the same assignments. Please make adding one a matter of stating its names in one place. Existing announcements, and names we don't recognise, should otherwise behave as they do now.

InitIconName does two jobs at once. It puts the panel into a default layout, then switches on the function name to choose sprites. Six of the branches are the same three assignments with different strings: a name sprite, an icon sprite and an icon name sprite. The medal branch, 勋章系统, differs only in hiding Effect_IconName instead of giving it a sprite. VIP is the odd one out, because it changes layout as well as sprites.

The fault sits between the VIP branch and the defaults. VIP sets the local scale of Effect_Icon to (104, 42, 1) and deactivates Effect_IconBG. The defaults deal with the tips, the name and the icon name, but nothing there touches the scale of Effect_Icon or the active state of Effect_IconBG. The other branches assign sprite names and, for the medal, hide the icon name, so they don't repair it either.

Take an icon whose scale is (80, 80, 1) with its background active, and call InitIconName with "VIP" and then "技能系统" on the same sprites. Under the present lines, the second call sets Effect_Icon to "Skill" while the scale is still (104, 42, 1) and the background is still inactive. The tip goes back to "xingongneng" at (511, 56, 1), so the panel ends up half ordinary and half VIP. Under the new lines, the second call first returns the scale to (80, 80, 1) and reactivates the background, then applies the same skill sprites.

How often this shows depends on the caller. ShortcutBarController assigns Effect_Icon, Effect_IconName and Effect_IconBG from children of its NewFunctionEffectIcon object. If that object is a fresh instance for each announcement, the leftovers probably go away with the old one; whether it is ever reused still has to be checked there. Either way, InitIconName shouldn't rely on its caller replacing objects to clean up after it.

The tempting fix is two more default lines: a fixed icon scale and SetActive(true) on the background. I don't want the fixed scale, because nothing in this method says what the normal size is; it belongs to whatever icon was supplied, and a guessed constant would resize every ordinary announcement. Forcing the background on has a milder version of the same problem, since it would reveal a background that was deliberately inactive before VIP.

So the VIP branch records what it is about to change. Just before the scale is overwritten, it keeps the Effect_Icon reference and its current local scale, along with the Effect_IconBG reference and its activeSelf value. I use activeSelf rather than activeInHierarchy because SetActive writes the object's own flag, and a panel that happens to sit under an inactive parent must not make the background look as if it had been off.

RestoreVipIcon runs at the start of InitIconName, before the defaults and before any sprite is chosen. It restores the icon only when the remembered sprite still exists and is still the one in Effect_Icon, and it checks the background separately in the same way. If the caller has supplied a new icon, the old one is left alone: it may still be on screen during a fade, and suddenly growing it back would be a glitch of its own. Unity's comparison with null also covers a sprite that has been destroyed. Both references are cleared afterwards, so a stale record can't be applied later.

Two VIP calls in a row on one icon are worth following through. The first remembers (80, 80, 1) and sets (104, 42, 1). The second restores (80, 80, 1) first, remembers that again and then sets the VIP scale. If the restore ran only for non-VIP names, the second call would remember (104, 42, 1) as the normal size and the real one would be lost. Running it unconditionally avoids that.

For the ordinary functions I move the strings into a static dictionary, FunctionLooks, keyed by the same names the switch matches today. Each entry holds Name, Icon and IconName, and the medal entry leaves IconName null to mean that the sprite is hidden. ShowFunction makes the assignments once for all seven. Adding another plain announcement then takes a single entry, and there is no branch in which to forget one of the assignments.

I leave VIP as a case in the switch rather than pushing it into the table as well. It changes the tip's sprite, position and scale, resizes the icon and hides several objects, so covering it would give every entry a set of layout fields that only one uses. Everything other than VIP goes through the default branch to the lookup. If a second tip-only announcement ever appears, that would be the time to describe layouts as data too.

The lookup has to keep the switch's treatment of odd input. A name that matches nothing assigns no sprite names at present, and ShowFunction returns early to keep that. A null string also falls through a C# switch quietly, whereas Dictionary.TryGetValue throws on a null key, so ShowFunction tests for null first. Matching stays exact and case-sensitive, because the dictionary's default string comparer is ordinal, just like the switch.

One result does change for an unrecognised name that follows VIP on the same icon. The sprite stays "VIP_b", as it does today, but it now has its earlier scale and background, because the restore happens before the name is looked at. That fits the request that whatever comes next recovers from VIP, and it is consistent with the defaults, which also apply before matching.

The public surface stays compatible. InitIconName keeps its signature, the sprite fields and NewFunctionAudio are still there, and the new members are all private, so they don't appear in the Inspector. The table is shared by all instances but only ever read, while the remembered VIP state belongs to each instance. The comments at the head of the class and above the defaults need to mention the table and the restore, since they describe how the layout is chosen.

A test should pin down the carry-over first: VIP then 技能系统 on one icon gives "Skill", the original scale and an active background, and a background that was inactive before VIP stays inactive afterwards. It should also cover VIP twice followed by an ordinary name, and VIP followed by a different icon object, where the first icon keeps its VIP scale. Finally, each of the seven table names should be checked against its sprite strings, with 勋章系统 hiding Effect_IconName, and null or an unknown name should leave the sprite names alone without throwing.

@@ -1,10 +1,12 @@
 /*
  * Drives a new-function announcement panel. Update fades MyPanel in or out according to PanelStat
  * and slowly spins Effect_one. InitIcon starts an endless up-and-down bob of a supplied icon, and
- * InitIconName chooses sprites and layout for a named function. PanelStat is public and read every
+ * InitIconName shows the sprites that FunctionLooks holds for a named function, or the special VIP
+ * layout, whose changes to the icon are undone by the next call. PanelStat is public and read every
  * frame, so setting it to In or Out from elsewhere starts a fade, and each fade settles in Wait
  * once alpha reaches its limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewFunctionEffect : MonoBehaviour
@@ -31,10 +33,38 @@
     public UISprite Effect_Tip1;
     GameObject Icon;
 
+    // What the VIP layout changed on the supplied icon, kept so the next announcement can undo it.
+    UISprite VipIcon;
+    Vector3 VipIconScale;
+    UISprite VipIconBG;
+    bool VipIconBGActive;
+
     float ChangeEffect_time = 0f;
     float Effect_time = 0f;
 
     public AudioClip NewFunctionAudio;
+
+    /// <summary>
+    /// The sprite names of one ordinary announcement. A null IconName hides Effect_IconName.
+    /// </summary>
+    class FunctionLook
+    {
+        public string Name;
+        public string Icon;
+        public string IconName;
+    }
+
+    // One entry per ordinary function; VIP changes the layout too and is handled in InitIconName.
+    static readonly Dictionary<string, FunctionLook> FunctionLooks = new Dictionary<string, FunctionLook>
+    {
+        { "炼器系统", new FunctionLook { Name = "lianxi", Icon = "FaBaoIcon", IconName = "lianxi_zi" } },
+        { "技能系统", new FunctionLook { Name = "jineng", Icon = "Skill", IconName = "jineng_zi" } },
+        { "翅膀系统", new FunctionLook { Name = "chibang", Icon = "chibang", IconName = "shebang_zi" } },
+        { "装备强化", new FunctionLook { Name = "qianghua", Icon = "qianghua", IconName = "qianghua_zi" } },
+        { "元神系统", new FunctionLook { Name = "yuanshen", Icon = "yuanshen", IconName = "yuanshen_zi" } },
+        { "勋章系统", new FunctionLook { Name = "xunzhang", Icon = "80012", IconName = null } },
+        { "坐骑系统", new FunctionLook { Name = "Mount", Icon = "Mount", IconName = "Mount_zi" } },
+    };
 
     // Use this for initialization
     void Start()
@@ -107,9 +137,10 @@
     }
     public void InitIconName(string Icon)
     {
-        // Restores the default tip layout before the switch because the VIP case moves, rescales
-        // and hides these sprites; an unmatched name keeps this layout but leaves the previous
-        // call's sprite names.
+        // Undoes an earlier VIP call on this icon, then restores the default tip layout, because
+        // the VIP case moves, rescales and hides these sprites; an unmatched name keeps this
+        // layout but leaves the previous call's sprite names.
+        RestoreVipIcon();
         Effect_Tip.transform.localPosition = new Vector3(-182.15f, -205.3f, -3f);
         Effect_Tip1.transform.localPosition = new Vector3(262f, -205.3f, -3f);
         Effect_Name.transform.localPosition = new Vector3(-166.6f, -205.3f, -3f);
@@ -120,47 +151,16 @@
         Effect_Tip.transform.localScale = new Vector3(511f, 56f, 1f);
         switch (Icon)
         {
-            case "炼器系统":
-                Effect_Name.spriteName = "lianxi";
-                Effect_Icon.spriteName = "FaBaoIcon";
-                Effect_IconName.spriteName = "lianxi_zi";
-                break;
-            case "技能系统":
-                Effect_Name.spriteName = "jineng";
-                Effect_Icon.spriteName = "Skill";
-                Effect_IconName.spriteName = "jineng_zi";
-                break;
-            case "翅膀系统":
-                Effect_Name.spriteName = "chibang";
-                Effect_Icon.spriteName = "chibang";
-                Effect_IconName.spriteName = "shebang_zi";
-                break;
-            case "装备强化":
-                Effect_Name.spriteName = "qianghua";
-                Effect_Icon.spriteName = "qianghua";
-                Effect_IconName.spriteName = "qianghua_zi";
-                break;
-            case "元神系统":
-                Effect_Name.spriteName = "yuanshen";
-                Effect_Icon.spriteName = "yuanshen";
-                Effect_IconName.spriteName = "yuanshen_zi";
-                break;
-            case "勋章系统":
-                Effect_Name.spriteName = "xunzhang";
-                Effect_Icon.spriteName = "80012";
-                // This entry has no name sprite, so it is hidden rather than assigned.
-                Effect_IconName.gameObject.SetActive(false);
-                break;
-            case "坐骑系统":
-                Effect_Name.spriteName = "Mount";
-                Effect_Icon.spriteName = "Mount";
-                Effect_IconName.spriteName = "Mount_zi";
-                break;
             case "VIP":
                 // VIP uses a wider tip centred at x 16 and leaves only the icon and tip visible.
                 Effect_Tip.spriteName = "vip";
                 Effect_Tip.transform.localPosition = new Vector3(16f, -205.3f, -3f);
                 Effect_Tip.transform.localScale = new Vector3(879f, 58f, 1f);
+                // Remembered before the changes below so that RestoreVipIcon can undo them.
+                VipIcon = Effect_Icon;
+                VipIconScale = Effect_Icon.gameObject.transform.localScale;
+                VipIconBG = Effect_IconBG;
+                VipIconBGActive = Effect_IconBG.gameObject.activeSelf;
                 Effect_Icon.gameObject.transform.localScale = new Vector3(104f, 42f, 1f);
                 Effect_Icon.spriteName = "VIP_b";
                 Effect_Tip1.gameObject.SetActive(false);
@@ -168,6 +168,45 @@
                 Effect_IconBG.gameObject.SetActive(false);
                 Effect_IconName.gameObject.SetActive(false);
                 break;
-        }
+            default:
+                ShowFunction(Icon);
+                break;
+        }
+    }
+
+    void ShowFunction(string function)
+    {
+        FunctionLook look;
+        // The dictionary throws on a null key, so a null name is treated as unmatched here.
+        if (function == null || !FunctionLooks.TryGetValue(function, out look))
+        {
+            return;
+        }
+        Effect_Name.spriteName = look.Name;
+        Effect_Icon.spriteName = look.Icon;
+        if (look.IconName == null)
+        {
+            Effect_IconName.gameObject.SetActive(false);
+        }
+        else
+        {
+            Effect_IconName.spriteName = look.IconName;
+        }
+    }
+
+    void RestoreVipIcon()
+    {
+        // Only sprites still in use are restored; an icon the caller has replaced may still be
+        // on screen and keeps its VIP look.
+        if (VipIcon != null && VipIcon == Effect_Icon)
+        {
+            VipIcon.gameObject.transform.localScale = VipIconScale;
+        }
+        if (VipIconBG != null && VipIconBG == Effect_IconBG)
+        {
+            VipIconBG.gameObject.SetActive(VipIconBGActive);
+        }
+        VipIcon = null;
+        VipIconBG = null;
     }
 }
